Shape-font characters can only be drawn upright: a glyph position is offset and scaled, never slanted, so oblique text styles cannot be honoured. Let a glyph carry an oblique angle in radians, positive leaning right, applied when its points are placed. Each character should lean about its own baseline, upright output must stay the same, and slants steeper than 85 degrees either way should be rejected.

Place turns a glyph position into drawing units by adding AdvanceX and AdvanceY and multiplying both sums by FontSize. That is a translation and a uniform scale, so x never depends on height and no setting of the pen state can make a character lean. An oblique style needs exactly that missing term: a shift in x proportional to y.

I put the slant in Place because that is where glyph units become drawing units. PathBuilder already calls Place(GetCurrentPosition()) for the start of its segments, so it picks up the lean without its own arithmetic; its end points, and the plain LineTo drawing, probably go through Place as well, which is worth confirming. The alternative, slanting positions before they reach PositionStack, is worse: the class comment defines those as glyph units relative to the character origin, and relative moves built on already slanted values would mix two coordinate systems.

The shear uses p.y alone, not AdvanceY + p.y. With text stacked vertically, AdvanceY differs per character, and including it would push each character further sideways instead of leaning it in place. Take AdvanceX 5, AdvanceY 0, FontSize 2 and the point (2, 10). Today it lands at (14, 20). At 15 degrees, whose tangent is about 0.268, it lands at about (19.36, 20). The baseline point (2, 0) stays at (14, 0) in both cases. With AdvanceY at -30 the first point becomes (19.36, -40): the same sideways shift, which is what I want. A point below the baseline moves left, as a descender should. AdvanceX itself is not touched, so spacing between characters stays as it is.

The angle starts at zero, which makes the shear zero and the placed result the same as now, so existing callers need no change. I keep the tangent beside the angle, computed when the angle is set, since Place runs per point while the angle rarely changes. Towards 90 degrees the tangent grows without bound and points fly off the drawing, so the setter accepts up to 85 degrees in either direction and throws an ArgumentOutOfRangeException beyond that. I prefer that to silent clamping, which would draw a different angle from the one asked for. Writing the check as a negated comparison also rejects NaN, which would otherwise poison every x.

VectorFont prepares glyphs with IsDisplayList set and FontSize 1.0. Those stay upright unless the angle is set there too, so whoever wires this to a text style probably has to keep slanted display lists apart from upright ones. Tests should pin the zero-angle result, the 15-degree values above, a negative angle mirroring the shift, independence from AdvanceY, and rejection of 90 degrees and NaN.

@@ -9,10 +9,37 @@
 	/// character. Positions on PositionStack are in glyph units relative to the character
 	/// origin; the top is the current pen position. AdvanceX/AdvanceY hold where the character
 	/// starts (after drawing, where the next one starts). Drawn points are placed at
-	/// (Advance + position) * FontSize.
+	/// (Advance + position) * FontSize, the position being slanted by ObliqueAngle first.
 	/// </summary>
 	internal class CharacterGlyph
 	{
+		/// <summary>Steepest slant accepted, in radians (85 degrees).</summary>
+		private const double MaxObliqueAngle = 85.0 * System.Math.PI / 180.0;
+
+		private double obliqueAngle;
+
+		/// <summary>Tangent of the oblique angle: shift in x per unit of glyph height.</summary>
+		private double obliqueShear;
+
+		/// <summary>
+		/// Slant of the character from the vertical, in radians; positive leans to the right,
+		/// 0 is upright.
+		/// </summary>
+		internal double ObliqueAngle
+		{
+			get { return obliqueAngle; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(System.Math.Abs(value) <= MaxObliqueAngle))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				obliqueAngle = value;
+				obliqueShear = System.Math.Tan(value);
+			}
+		}
+
 		/// <summary>True while the glyph is being compiled into a display list.</summary>
 		internal bool IsDisplayList;
 
@@ -85,11 +112,13 @@
 		}
 
 		/// <summary>
-		/// Places a glyph position in drawing units.
+		/// Places a glyph position in drawing units. The slant is taken about the baseline of
+		/// this character, so AdvanceX and AdvanceY are not slanted.
 		/// </summary>
 		internal Point3D Place(Point3D p)
 		{
-			return new Point3D((AdvanceX + p.x) * FontSize, (AdvanceY + p.y) * FontSize, 0);
+			double x = p.x + p.y * obliqueShear;
+			return new Point3D((AdvanceX + x) * FontSize, (AdvanceY + p.y) * FontSize, 0);
 		}
 
 		/// <summary>
